The backup tests repeat themselves in ways that make them easy to get wrong. The check of how the folder is left after a failed restore is written out twice, and the two copies have already drifted. The half-way test never checks that nothing is left pending or that the failed backup is not tried again at the next start, though that matters as much as in the damaged case. The test of which zips will do also has to delete the zip by hand before building each new one. I want one shared description of the set-aside state that both failure tests hold to, and zip-building steps that need no hand cleanup.

Two failure tests end by checking the state the folder is left in. A_damaged_backup_changes_nothing_and_is_set_aside checks that zensavio.json still reads {"pilotName":"New PC"}, that MoveToNewPc.Pending is gone, that exactly one restore-pending.failed-*.zip exists, that no restore-pending* directory is left, and that a second ApplyPending returns null. A_backup_that_fails_half_way_in_is_rolled_back checks the settings text, the failed zip and the missing directories. It does not check that Pending is gone or that ApplyPending returns null afterwards. Both paths end in the same place, so the missing checks look like drift between two hand-written copies rather than a choice.

The fix is one instance helper, AssertSetAside, placed next to the other shared pieces just after Marker. It checks the settings text, the missing Pending file, the single failed zip, the absence of working folders, and that ApplyPending has nothing left to do. Both tests write {"pilotName":"New PC"} into zensavio.json before staging, so the settings check fits both of them. Each test keeps the assertions that belong to its own case. The damaged test keeps the InvalidDataException message and the absent settings.json. The half-way test keeps the "(what had gone in was put back as it was)" text and the absent new.json.

I make AssertSetAside an instance method even though Read and At are static. I am only fairly sure that Dir is static on the base class, and an instance method works either way. The comment about the failed zip being renamed aside moves into the helper with the assertion it explains.

This only tightens the half-way test. Before, a run that rolled back correctly but left restore-pending.zip in place would have passed that test. The next start would then have tried the same broken backup again. With the helper, the test also requires MoveToNewPc.Pending to be gone and a second ApplyPending to return null. The damaged test keeps every check it has now. They are just written once.

The second piece of duplication is in Only_a_whole_backup_of_this_edition_with_settings_in_it_will_do. Zip opens the path with ZipArchiveMode.Create, which uses FileMode.CreateNew. So every step that builds a new zip first calls File.Delete(_zip), and there are four such calls. The Zip comment makes that deletion the caller's job. I move the File.Delete into Zip itself. File.Delete is harmless when the file is missing, and Dispose already relies on that. The first Zip call in each test therefore behaves exactly as before, and later calls no longer need the manual step.

Moving the delete also covers the "not a zip" step. The test writes plain text to _zip with File.WriteAllText and checks the unreadable-zip message. The next Zip call then replaces that file. Before, a missing delete there would make ZipFile.Open throw an IOException because the file already exists. Now it just overwrites the file.

With the manual deletes gone, the WhyNot test is still a run of "build this zip, ask WhyNot" pairs. I add WhyNotFor, which takes the same entries as Zip, builds the zip and returns MoveToNewPc.WhyNot(_zip). Each check then fits in one assertion, with the entries next to the expected message. The first step stays as it is, because it writes a file that is not a zip and so cannot go through Zip.

Here are two examples. For entries ("zensavio.json", "{}") alone, the test now calls Zip, deletes the earlier file and writes the entry, then asks WhyNot. It still expects "That zip wasn't made by ZENSAVIO's Back up everything." For Marker, ("settings.json", "{}") and ("../outside.json", "{}"), it still expects "That backup has paths in it ZENSAVIO won't write." The messages, the order of the checks and the one StartsWith for the DEV flavour all stay the same. Only the way each zip is produced changes.

I am not folding Stage and ApplyPending into a helper. The return type of ApplyPending comes from elsewhere, and a helper would have to name it. The damaged test also edits bytes in _zip after Zip returns. The new delete at the top of Zip does not affect that, because the corruption happens after the zip is written.

The comments need care. The Zip comment must now say the method deletes whatever an earlier step left, whether a zip or not. The half-way test's comment about the overwritten settings moves with the assertions: it now covers only new.json, and the helper's summary covers the settings check. The comments inside the WhyNot test stay next to the assertions they describe.

@@ -45,8 +45,9 @@
     /// <summary>A zip as Back up everything writes one, its entries stored as they are, in this order.</summary>
     void Zip(params (string name, string text)[] entries)
     {
-        // Create mode opens the path with FileMode.CreateNew, so a test that builds a second zip
-        // deletes the first beforehand.
+        // Create mode opens the path with FileMode.CreateNew, so whatever an earlier step of the
+        // test left at the path, a zip or a file that is not one, is deleted first.
+        File.Delete(_zip);
         using var zip = ZipFile.Open(_zip, ZipArchiveMode.Create);
         foreach (var (name, text) in entries)
         {
@@ -62,6 +63,29 @@
     /// it is taken as a backup of another edition.
     /// </summary>
     static readonly (string, string) Marker = ("zensavio-backup.txt", "A ZENSAVIO backup\nflavour: ZensaVio\n");
+
+    /// <summary>What WhyNot says of a zip built from these entries.</summary>
+    string? WhyNotFor(params (string name, string text)[] entries)
+    {
+        Zip(entries);
+        return MoveToNewPc.WhyNot(_zip);
+    }
+
+    /// <summary>
+    /// How the folder is left after a restore that failed: this PC's settings as they were, nothing
+    /// pending, the staged zip set aside as failed, no working folder, and nothing tried again at
+    /// the next start.
+    /// </summary>
+    void AssertSetAside()
+    {
+        Assert.Equal("""{"pilotName":"New PC"}""", Read("zensavio.json"));
+        Assert.False(File.Exists(At(MoveToNewPc.Pending)));
+        // The staged zip is renamed aside as failed rather than left pending, so the next start
+        // ignores it.
+        Assert.Single(Directory.GetFiles(Dir, "restore-pending.failed-*.zip"));
+        Assert.Empty(Directory.GetDirectories(Dir, "restore-pending*"));
+        Assert.Null(MoveToNewPc.ApplyPending(Dir));
+    }
 
     [Fact]
     public void A_backup_made_here_is_put_back_at_the_next_start_keeping_this_PCs_own()
@@ -119,21 +143,15 @@
         // top, and only paths inside the folder.
         File.WriteAllText(_zip, "not a zip");
         Assert.Equal("That file isn't a zip that can be read.", MoveToNewPc.WhyNot(_zip));
-        File.Delete(_zip);
-        Zip(("zensavio.json", "{}"));
-        Assert.Equal("That zip wasn't made by ZENSAVIO's Back up everything.", MoveToNewPc.WhyNot(_zip));
-        File.Delete(_zip);
-        Zip(("zensavio-backup.txt", "flavour: ZensaVioDev\n"), ("zensavio.json", "{}"));
-        Assert.StartsWith("That backup was made by ZENSAVIO DEV and this is ZENSAVIO.", MoveToNewPc.WhyNot(_zip));
-        File.Delete(_zip);
+        Assert.Equal("That zip wasn't made by ZENSAVIO's Back up everything.", WhyNotFor(("zensavio.json", "{}")));
+        Assert.StartsWith("That backup was made by ZENSAVIO DEV and this is ZENSAVIO.",
+            WhyNotFor(("zensavio-backup.txt", "flavour: ZensaVioDev\n"), ("zensavio.json", "{}")));
         // zensavio.json inside a subfolder doesn't count as the settings.
-        Zip(Marker, ("profiles/zensavio.json", "{}"));
-        Assert.Equal("That backup has no settings in it.", MoveToNewPc.WhyNot(_zip));
-        File.Delete(_zip);
+        Assert.Equal("That backup has no settings in it.", WhyNotFor(Marker, ("profiles/zensavio.json", "{}")));
         // settings.json counts as settings, so the check goes on and stops at the path that climbs
         // out of the folder.
-        Zip(Marker, ("settings.json", "{}"), ("../outside.json", "{}"));
-        Assert.Equal("That backup has paths in it ZENSAVIO won't write.", MoveToNewPc.WhyNot(_zip));
+        Assert.Equal("That backup has paths in it ZENSAVIO won't write.",
+            WhyNotFor(Marker, ("settings.json", "{}"), ("../outside.json", "{}")));
     }
 
     [Fact]
@@ -156,15 +174,8 @@
 
         Assert.True(failed!.Failed);
         Assert.StartsWith("the backup could not be put back, so nothing was changed: InvalidDataException", failed.Text);
-        Assert.Equal("""{"pilotName":"New PC"}""", Read("zensavio.json"));
         Assert.False(File.Exists(At("settings.json")));
-        Assert.False(File.Exists(At(MoveToNewPc.Pending)));
-        // The staged zip is renamed aside as failed rather than left pending, so the next start
-        // ignores it.
-        Assert.Single(Directory.GetFiles(Dir, "restore-pending.failed-*.zip"));
-        Assert.Empty(Directory.GetDirectories(Dir, "restore-pending*"));
-        // It is not tried again at the next start.
-        Assert.Null(MoveToNewPc.ApplyPending(Dir));
+        AssertSetAside();
     }
 
     [Fact]
@@ -180,11 +191,9 @@
 
         Assert.True(failed!.Failed);
         Assert.Contains("(what had gone in was put back as it was)", failed.Text);
-        // The settings file overwritten earlier in the run holds this PC's text again and the file
-        // the run added is gone.
-        Assert.Equal("""{"pilotName":"New PC"}""", Read("zensavio.json"));
+        // The file the run added is gone, and the settings file overwritten earlier in the run
+        // holds this PC's text again.
         Assert.False(File.Exists(At("new.json")));
-        Assert.Single(Directory.GetFiles(Dir, "restore-pending.failed-*.zip"));
-        Assert.Empty(Directory.GetDirectories(Dir, "restore-pending*"));
+        AssertSetAside();
     }
 }
